The export view storage tests claim more than they prove. The sheet-set case says the sheet-set selection wins, yet the view chosen on its own also sits in a saved set, and every set in the document is saved. Merging both sources, or reading every set, would pass. The per-view case never asks the manager about the view that stays selected. No case uses two documents in turn, although the managers are shared. Tighten these cases and cover two documents, so that wrong or leaked export choices fail a test.

The case called SheetSetSelectionWinsAndListsEachViewOnce makes two promises, and its data only tests the second. View b is in both saved sets, so listing it once is a real check. The winning part is different: the only view switched on through ExportViewOptionManager is a, and a is also a member of the set named First. Whatever the reading side does with the per-view choice, a belongs in the answer anyway.

With the present values, First holds a and b, Second holds b, and the per-view choice is a. If sheet sets win, ExportViews is a, b. If the reader wrongly merges both sources and drops duplicates, it is still a, b. The assertion cannot tell these apart. Adding a third view, Level 3, that is switched on per view and sits in no saved set separates them: the right answer stays a, b, while a merge gives three views and fails.

The count of two on ExportViewSets has a similar hole. The test creates exactly two sets and saves both, so a reader that ignores the saved ids and collects every ViewSheetSet in the document also arrives at two. I want one more set that exists but is never saved. If it holds only the third view, a reader that takes every set gives a count of three and pulls that view into ExportViews, so it fails on the count first. The expected count and the expected ids do not move.

One view then serves as the outsider for both mistakes. I considered giving each its own view, but the count already tells the two apart: a wrong count points at the set lookup, and a right count with an extra view points at the merge. A second outsider would only lengthen the setup. I also keep a switched on per view, since that overlap is still a valid case and removing it would weaken the test.

Three sets written out by hand, each needing a constructor, an AddElement call and its ids, would bury the point of the setup. A small helper that takes the document, a name and the member views lets each set read as one line. It adds ids one at a time through ViewIds.Add in argument order, so First still holds a then b and Second still holds b. That order matters, because the assertion compares sequences, not just membership.

In the per-view case, the closing lines check that the data lists only b and that GetExportOption returns false for a. Nothing there asks about b. A GetExportOption that always returned false would satisfy that line. Asking the same question for b and expecting true closes the gap with one assertion, and it sits naturally beside the existing one.

The remaining gap is the shared state that the header comment mentions: the Instance objects outlive a document, so Initialize has to move them from one to the next. No single test shows that move. If selections were kept in memory across Initialize, the second document would probably inherit the first one's views when its own choice is stored. The new case selects a view in one document, then a view in another, and reads both documents afterwards. Reading the second catches inheritance, and reading the first catches its choice being lost or overwritten.

The choice of views matters here too. I do not want to rely on whether element ids restart in each document. If they do, picking Level 1 in both would give the same id twice, and an inherited selection would go unnoticed. Picking Level 1 in the first and Level 2 in the second works either way: a clean switch gives one id per document, and a leak leaves the second with two. The case calls GetExportViewData for the first document while the option manager is still on the second. Since the method takes the document as its argument, it should probably honour that, and if it does not, the test is right to fail.

Both selections go through a helper that opens a transaction, initializes the option manager, switches the view on and commits, asserting that the two manager calls return true. A silent failure there would otherwise show up later as a puzzling empty list. I leave the existing cases with their own transactions, because their steps in between are what they are about. The header comment says each test starts with its own document, which is no longer accurate once a test uses two, so it should say that Initialize is called for every document a test uses.

@@ -1,6 +1,6 @@
 /*
  * Stores per-view export options and sheet-set choices through two singleton managers, then reads
- * both back in one ExportViewOptionData. Each test first calls Initialize with its own document,
+ * both back in one ExportViewOptionData. Each test calls Initialize for every document it uses,
  * because the Instance objects are shared. GetExportViewData reports a different version depending
  * on what was stored.
  */
@@ -27,6 +27,30 @@
             return (doc, a, b);
         }
 
+        /// <summary>Adds a sheet set that holds the given views, in the order they are passed.</summary>
+        private static ViewSheetSet AddSheetSet(Document doc, string name, params View[] views)
+        {
+            var sheetSet = new ViewSheetSet { Name = name };
+            doc.AddElement(sheetSet);
+            foreach (View view in views)
+            {
+                sheetSet.ViewIds.Add(view.Id.Value);
+            }
+            return sheetSet;
+        }
+
+        /// <summary>Points the option manager at the document and selects one view there.</summary>
+        private static void SelectView(Document doc, View view)
+        {
+            using (var t = new Transaction(doc, "Export options"))
+            {
+                t.Start();
+                Assert.True(ExportViewOptionManager.Instance.Initialize(doc));
+                Assert.True(ExportViewOptionManager.Instance.SetExportOption(view, true));
+                t.Commit();
+            }
+        }
+
         [Fact]
         public void PerViewOptionsRoundTripThroughProjectInformation()
         {
@@ -48,23 +72,25 @@
             Assert.Equal((1, 0), (data.MajorVersion, data.MinorVersion));
             Assert.Equal(new[] { b.Id }, data.ExportViews.Select(v => v.Id));
             Assert.False(ExportViewOptionManager.Instance.GetExportOption(a));
+            Assert.True(ExportViewOptionManager.Instance.GetExportOption(b));
         }
 
         [Fact]
         public void SheetSetSelectionWinsAndListsEachViewOnce()
         {
             var (doc, a, b) = NewDocument();
-            var first = new ViewSheetSet { Name = "First" };
-            var second = new ViewSheetSet { Name = "Second" };
-            doc.AddElement(first);
-            doc.AddElement(second);
-            first.ViewIds.AddRange(new[] { a.Id.Value, b.Id.Value });
-            second.ViewIds.Add(b.Id.Value);
+            var c = new View { Name = "Level 3" };
+            doc.AddElement(c);
+            ViewSheetSet first = AddSheetSet(doc, "First", a, b);
+            ViewSheetSet second = AddSheetSet(doc, "Second", b);
+            AddSheetSet(doc, "Unsaved", c);
             using (var t = new Transaction(doc, "Export options"))
             {
                 t.Start();
                 ExportViewOptionManager.Instance.Initialize(doc);
                 ExportViewOptionManager.Instance.SetExportOption(a, true);
+                // c is selected on its own, but no saved set holds it.
+                ExportViewOptionManager.Instance.SetExportOption(c, true);
                 ExportViewSheetSetManager.Instance.Initialize(doc);
                 // Both sets are saved, and b belongs to each of them.
                 ExportViewSheetSetManager.Instance.SaveExportViewSheetSetIds(new[] { first.Id, second.Id });
@@ -76,8 +102,24 @@
             // Saving sheet sets raises the reported version to 3.0.
             Assert.Equal((3, 0), (data.MajorVersion, data.MinorVersion));
             Assert.Equal(2, data.ExportViewSets.Count);
-            // a and b appear once each, even though b is in both saved sets.
+            // a and b appear once each, even though b is in both saved sets. c stays out.
             Assert.Equal(new[] { a.Id, b.Id }, data.ExportViews.Select(v => v.Id));
+        }
+
+        [Fact]
+        public void EachDocumentKeepsItsOwnSelection()
+        {
+            // Different levels are picked, so a leak shows even if ids restart in each document.
+            var (firstDoc, firstView, _) = NewDocument();
+            var (secondDoc, _, secondView) = NewDocument();
+            SelectView(firstDoc, firstView);
+            SelectView(secondDoc, secondView);
+
+            ExportViewOptionData secondData = ExportViewOptionHelper.GetExportViewData(secondDoc);
+            Assert.Equal(new[] { secondView.Id }, secondData.ExportViews.Select(v => v.Id));
+
+            ExportViewOptionData firstData = ExportViewOptionHelper.GetExportViewData(firstDoc);
+            Assert.Equal(new[] { firstView.Id }, firstData.ExportViews.Select(v => v.Id));
         }
     }
 }
